Descriptions of via styles and polygon connect styles can grow too long for a narrow column. A via rule with many enabled templates lists every name, and an advanced polygon rule writes out all three parts even when they share one style. Callers should be able to ask for a shorter text. It should give the first two template names and a count of the rest, name parts with the same style together, and drop the labels when all three match. Callers that do not ask for it must get exactly the text they get today.

The two description methods have a single form each, and that form grows with the data. For a template via, GetRoutingViaStyleDescription takes every enabled template and joins the names with a comma, with no upper bound. For an advanced rule, GetPolygonConnectDescription always writes three labelled parts, whether or not the parts differ. Both are complete, but a reader who only wants a summary has no way to get one.

The polygon case is the more wasteful of the two. Suppose the through-hole pad, SMD pad and via all come out of CreateConnectStyleDescription as the same text S. The present lines give the through-hole label, a colon and S, then the SMD label, a colon and S, then the via label, a colon and S. The reader has to compare three stretches of text to learn that there is one style. The repetition comes from appending each part unconditionally to the builder.

I want the short form to be something a caller asks for, not a new default. Both methods feed constraint set details and the physical constraint set adapter, where the full text is probably the point, so today's output has to stay. An optional compact parameter that defaults to false does that: every existing call passes only the rule and still compiles. It does change the compiled signature, so assemblies that call these methods have to be rebuilt together, which is probably how this program is built anyway.

Cutting the finished string at some number of characters would be simpler, but it is the wrong tool. It could stop in the middle of a template name or a measurement, and a clipped number is worse than a missing one. It would also hide that anything was left out. Working on the names and parts before they are joined keeps each shown item whole and lets the text say how much is omitted.

For templates I settle on two names followed by a plus sign and the number of remaining ones. With enabled templates V1, V2, V3, V4 and V5, the present lines give "V1, V2, V3, V4, V5". The new lines give the same by default and "V1, V2 +3" in the compact form. With only V1 and V2 enabled, the count is at the limit, so both forms read "V1, V2". With none enabled, both give an empty string as now. The limit lives in a private constant, because no caller has a reason to choose it yet.

For polygon styles I group the parts by their description text. Comparing the text, not the underlying fields, is deliberate: what matters is whether the reader would see a difference, and the descriptions are already computed. If through-hole and SMD both give S and the via gives T, the compact result is the two pad labels joined by a comma, a colon and S, then "; ", the via label, a colon and T. If all three give S, the result is plain S. That matches the form a rule without advanced settings has, where only the through-hole pad style is shown.

Grouping has one visible effect on order. GroupBy yields groups in order of first appearance and keeps the order inside each group, so when the through-hole pad and via match but the SMD pad differs, the via label moves up beside the through-hole label and the SMD part comes last. I think that is right for a summary, and when all three differ the compact text equals the full one.

The choice of label separator needs some care. A slash would look natural between two labels, but BatchDelimeter is a slash, and batch values are recognised by it. A description carrying one could be taken for a batch if it ever reached that check. A comma avoids introducing that, and the colon after the last label still shows where the labels end and the style begins.

To serve both forms from one source I replace the StringBuilder sequence with a small array of label and style pairs. The full form joins them with "; " and writes each as label, colon, space and style, which are the same pieces in the same order as the present appends. The import of System.Text goes too, since the builder is what it is there for. The remark at the top of the file gets a sentence on the shorter form, and the comments inside both methods now cover it.

Tests should first pin the default text for a template via and for an advanced polygon rule, since that is the promise to existing callers. For the compact form, I would cover two and three enabled templates, the latter ending in "+1", with a disabled template present to show it is not counted. For polygons, the useful cases are all parts equal, the two pads equal, through-hole and via equal with SMD different, and all three different. A rule without advanced settings should read the same either way.

@@ -3,6 +3,8 @@
  * ranges. The range overloads print a single value when both ends are equal. Otherwise they print
  * "from-to", with the lower end formatted as "ND". Missing data shows as "N/A". Batch values are
  * strings holding several values joined by "/", which the last two methods detect and split back.
+ * Via style and polygon connect descriptions also have a compact form, given only on request, that
+ * shortens long template lists and names parts with the same connect style together.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.DataModels.Rules.Plane;
@@ -14,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ConstraintsManager.UI.Helpers
 {
@@ -24,18 +25,31 @@
 		public const string BatchDelimeter = "/";
 
 		/// <summary>
+		/// How many template names a compact via style description shows before counting the rest.
+		/// </summary>
+		private const int CompactTemplatesLimit = 2;
+
+		/// <summary>
 		/// A cached delimiter array for `string.Split`, so each call to `GetBatchValues` does not
 		/// allocate a new one.
 		/// </summary>
 		private static string[] batchDelimeterArray = new string[] { BatchDelimeter };
 
-		public static string GetRoutingViaStyleDescription(IRoutingViasData rule)
+		public static string GetRoutingViaStyleDescription(IRoutingViasData rule, bool compact = false)
 		{
 			if (rule.ViaType == RoutingViaType.Template)
 			{
 				// Template vias list the enabled template names joined by ", "; other via types
-				// show the diameter range, then the hole-size range.
-				return string.Join(", ", rule.Templates.Where(template => template.IsEnabled).Select(template => template.Name));
+				// show the diameter range, then the hole-size range. The compact form keeps the
+				// first names and adds "+N" for the N names it leaves out.
+				var templateNames = rule.Templates.Where(template => template.IsEnabled).Select(template => template.Name).ToList();
+				if (!compact || templateNames.Count <= CompactTemplatesLimit)
+				{
+					return string.Join(", ", templateNames);
+				}
+
+				var shownNames = string.Join(", ", templateNames.Take(CompactTemplatesLimit));
+				return $"{shownNames} +{templateNames.Count - CompactTemplatesLimit}";
 			}
 			else
 			{
@@ -44,25 +58,34 @@
 			}
 		}
 
-		public static string GetPolygonConnectDescription(IPolygonConnectStyleData rule)
+		public static string GetPolygonConnectDescription(IPolygonConnectStyleData rule, bool compact = false)
 		{
 			// Advanced rules show three labelled parts (through-hole pad, SMD pad, via) joined by
 			// "; "; otherwise only the through-hole pad style is shown.
 			if (rule.Advanced)
 			{
-				var sb = new StringBuilder();
-				sb.Append($"{Resources.ViewModel_Rule_PolygonConnec_THPad}: ");
-				sb.Append(CreateConnectStyleDescription(rule.THPad));
-
-				sb.Append("; ");
-				sb.Append($"{Resources.ViewModel_Rule_PolygonConnec_SMDPad}: ");
-				sb.Append(CreateConnectStyleDescription(rule.SMDPad));
-
-				sb.Append("; ");
-				sb.Append($"{Resources.ViewModel_Rule_PolygonConnec_Via}: ");
-				sb.Append(CreateConnectStyleDescription(rule.Via));
-
-				return sb.ToString();
+				var parts = new[]
+				{
+					new { Label = Resources.ViewModel_Rule_PolygonConnec_THPad, Style = CreateConnectStyleDescription(rule.THPad) },
+					new { Label = Resources.ViewModel_Rule_PolygonConnec_SMDPad, Style = CreateConnectStyleDescription(rule.SMDPad) },
+					new { Label = Resources.ViewModel_Rule_PolygonConnec_Via, Style = CreateConnectStyleDescription(rule.Via) }
+				};
+
+				if (!compact)
+				{
+					return string.Join("; ", parts.Select(part => $"{part.Label}: {part.Style}"));
+				}
+
+				// The compact form writes each distinct style once, after the labels that share it.
+				// A style shared by all parts needs no labels.
+				var groups = parts.GroupBy(part => part.Style).ToList();
+				if (groups.Count == 1)
+				{
+					return groups[0].Key;
+				}
+
+				return string.Join("; ", groups.Select(group =>
+					string.Join(", ", group.Select(part => part.Label)) + ": " + group.Key));
 			}
 			else
 			{
